The settings for opening a SQLite file are spelled out twice, once for the store's own database and once for the backup copy. A change to one can silently miss the other. State them in a single place, with the store and its backups opening exactly as they do today.

The constructor and BackupToAsync each build a SqliteConnectionStringBuilder with the same two settings, Mode as ReadWriteCreate and Pooling as false. Only the data source differs: DatabasePath for the store, Path.GetFullPath(destinationPath) for the copy. Nothing ties the two initializers together, and neither says why pooling is off. That setting matters most for the copy: a pooled connection can keep its file handle after disposal, and LocalBackupRepository, which calls BackupToAsync, probably goes on to work with the finished file. Someone tuning the store's settings could easily leave the backup behind.

I want one private static method that takes a path and returns the connection string, used by both places. It has to be static in spirit anyway, since the constructor calls it while the instance is still being set up, and it needs nothing but the path. Reusing OpenConnectionAsync for the destination looks tempting, but that method is bound to the store's own connection string and also runs pragmas, so the backup target would start being treated differently. That is more than this clean-up should do.

Path.GetFullPath stays at the backup call and does not move into the shared method. The constructor passes DatabasePath through as the options give it, and normalising it there would alter the store's data source. With a DatabasePath of /data/store.db, the constructor yields a string with that data source, ReadWriteCreate and pooling off, both now and afterwards. With a destinationPath of copies/a.db, the backup resolves it against the current directory first and then gets the same two settings, again both now and afterwards. The argument check still comes before any path work, and the source is still opened before the destination.

Callers should notice nothing, as no public signature changes. A useful test backs up an initialized store to a new path, then deletes or moves the copy straight after the call returns, which pins down that the handle is released. The reason for disabling pooling belongs in a short comment on the shared method.

@@ -17,12 +17,7 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         DatabasePath = options.DatabasePath;
-        _connectionString = new SqliteConnectionStringBuilder
-        {
-            DataSource = DatabasePath,
-            Mode = SqliteOpenMode.ReadWriteCreate,
-            Pooling = false
-        }.ToString();
+        _connectionString = BuildConnectionString(DatabasePath);
     }
 
     public string DatabasePath { get; }
@@ -98,15 +93,19 @@
         EnsureInitialized();
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationPath);
         await using var source = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        await using var destination = new SqliteConnection(new SqliteConnectionStringBuilder
-        {
-            DataSource = Path.GetFullPath(destinationPath),
-            Mode = SqliteOpenMode.ReadWriteCreate,
-            Pooling = false
-        }.ToString());
+        await using var destination = new SqliteConnection(BuildConnectionString(Path.GetFullPath(destinationPath)));
         await destination.OpenAsync(cancellationToken).ConfigureAwait(false);
         source.BackupDatabase(destination);
     }
+
+    // Pooling is off so that disposing a connection releases its file at once.
+    private static string BuildConnectionString(string dataSource) =>
+        new SqliteConnectionStringBuilder
+        {
+            DataSource = dataSource,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false
+        }.ToString();
 
     private async Task<SqliteConnection> OpenConnectionAsync(CancellationToken cancellationToken)
     {
